The binary header struct tells readers only in comments which endian marks mean Big-Endian and Little-Endian, and which identifier belongs to such a file. Code that holds a header has to repeat those numbers itself to learn the byte order or to reject foreign data, and a mistyped literal goes unnoticed. A header should be able to say which byte order it declares, including that the mark is not a documented one, and whether it carries the documented identifier. Its fields, their order and its size must stay as they are, and nothing should throw.

The header struct holds its raw values in public fields, and their meaning sits in the comments above them. For ulEndian the comment gives 0x0001 for a file saved in Big-Endian order and 0x1000 for Little-Endian order. For unDataId it gives 0x4e41, 'NA'. None of these three numbers exists as something the compiler knows, so any code that wants to act on them has to copy them out of a comment.

That is an awkward spot for a copy. The Little-Endian mark is 0x1000, which is easy to misread as 0x0100 or 0x0010, and a comparison against the wrong literal compiles and is simply never true. The cheapest cure is to put the values next to the fields they describe and let the header answer the two questions itself. I add ENDIAN_BIG and ENDIAN_LITTLE beside ulEndian and DATA_ID beside unDataId, then a ByteOrder property and a HasKnownDataId property after the last field.

Take a header whose ulEndian is 0x1000 and whose unDataId is 0x4e41. Today a caller gets back the bare numbers 4096 and 20033 and must know what they stand for. With the new members the same header gives BinByteOrder.LITTLE_ENDIAN and true, while both fields still hold the same numbers. With ulEndian at 0x0001 the property gives BIG_ENDIAN.

The odd inputs matter more. A default header has 0 in both fields, so it gives UNKNOWN and false, which is right for something never filled. A mark of 0x01000000, which is 0x0001 with its four bytes reversed, also gives UNKNOWN, and an identifier of 0x414e gives false. I could treat such swapped values as a hint that the header was read in the wrong order, but the comments document only the plain values, and guessing would turn an unclear file into a confident answer. Reporting UNKNOWN leaves that decision to the reader of the file.

I considered changing the type of ulEndian to an enum with the two marks as its values. That would break any code that assigns or compares the field as a uint, and the field is public, so I leave it alone. A plain bool for the byte order is not enough either, because it would have to fold an undocumented mark into one of the two real orders. A three-valued enum keeps them apart. Putting UNKNOWN first gives it the value 0, so a field of this type that nobody assigned does not claim an order. I also don't throw on an unknown mark, since a property getter on a plain data struct is a poor place for that.

The layout is the thing to be careful with, because the struct is a fixed-size binary header and other code probably marshals raw bytes into it. Constants belong to the type and properties without a backing field store nothing, so neither adds bytes to an instance or moves a field. Everything I add is a const or a computed getter, and no existing field is renamed, retyped or reordered. The new enum stands on its own ahead of ErrorCategory, so the integers behind the members of that enum don't shift either.

One comment has to follow. The text at the top of the file says there is no executable code here and that all behaviour lives in the implementing classes. Two getters make that false, so I reword it to name the exception and keep the rest of the statement, including the warning about reordering enum members. Nothing calls the new members yet; code that reads these headers can take them up when it is next touched, and whether such code compares literals today still has to be checked.

A test should pin down ByteOrder for 0x0001, 0x1000, 0 and 0x01000000, and HasKnownDataId for 0x4e41, 0x414e and 0. It should also assert that Marshal.SizeOf on the struct is 24, the sum of its five uint fields and two ushort fields, so that a later addition with real storage is caught at once.

@@ -2,8 +2,9 @@
  * Declares the shared types that the demo framework's communication, command, shell and toolbox
  * namespaces build on: enums for devices, protocol results, measurement settings and drawing
  * modes, interfaces for transports, features, plug-ins, graph data and export adapters, their
- * event delegates and a fixed-size binary header struct. There is no executable code here, so all
- * behaviour lives in the classes that implement these contracts. Reordering or inserting enum
+ * event delegates and a fixed-size binary header struct. The only executable code here is the pair
+ * of getters with which that struct interprets its own fields; all other behaviour lives in the
+ * classes that implement these contracts. Reordering or inserting enum
  * members changes the integer behind each name for any code that casts them.
  */
 namespace Jalvanor.Demos_Utils.Framework.Communication {
@@ -99,6 +100,11 @@
 	    /// 0x1000	The file was saved in Little-Endian order. 
         /// </summary>
         public uint ulEndian;
+        /// <summary>
+        /// Documented values of ulEndian.
+        /// </summary>
+        public const uint ENDIAN_BIG = 0x0001;
+        public const uint ENDIAN_LITTLE = 0x1000;
 
         /// <summary>
         /// Identifier.
@@ -106,6 +112,10 @@
         /// </summary>
         public ushort unDataId;
         /// <summary>
+        /// Documented value of unDataId.
+        /// </summary>
+        public const ushort DATA_ID = 0x4e41;
+        /// <summary>
         /// Version of the file.
         /// </summary>
         public ushort unDataVersion;
@@ -125,6 +135,26 @@
         /// for internal purposes only
         /// </summary>
         public uint ulReserved_02;
+
+        /// <summary>
+        /// Byte order declared by ulEndian, or UNKNOWN if the field holds no documented value.
+        /// </summary>
+        public BinByteOrder ByteOrder
+        {
+            get
+            {
+                switch (ulEndian)
+                {
+                    case ENDIAN_BIG: return BinByteOrder.BIG_ENDIAN;
+                    case ENDIAN_LITTLE: return BinByteOrder.LITTLE_ENDIAN;
+                    default: return BinByteOrder.UNKNOWN;
+                }
+            }
+        }
+        /// <summary>
+        /// True if unDataId holds the documented identifier.
+        /// </summary>
+        public bool HasKnownDataId { get { return unDataId == DATA_ID; } }
     }
 
     #endregion Structs
@@ -142,6 +172,17 @@
     #endregion Interfaces
 
     #region Enums
+
+    /// <summary>
+    /// Result of BinBaseHeader.ByteOrder. UNKNOWN is the first member and so has value 0, which is
+    /// also what an unassigned BinByteOrder field holds.
+    /// </summary>
+    public enum BinByteOrder
+    {
+        UNKNOWN,
+        BIG_ENDIAN,
+        LITTLE_ENDIAN
+    }
 
     public enum ErrorCategory
     {
